The mutiny node can give its target buffs while the mutiny lasts, but a designer has no way to say what the target should receive once it ends. A skill that leaves the unit weakened, stunned or shielded after it returns to its own side cannot be set up on this node. Add an optional second set of buffs that a living target receives when the mutiny is over, credited to the unit that cast the skill. Their models and skins must be reported along with the existing ones. Nodes that leave the option empty must behave as they do today.

The node has one buff list, BuffList, and it belongs to the mutiny itself: it is applied when a fresh mutiny starts, and the callback installed as MutinyOverAction exists to undo what the start did. The tail of that callback sets "IsAdd" to true on the release data, fires the Buff trigger and calls RefRelease. Nothing there gives the target anything new, so an after-effect has no place in the node's configuration. The need is a second, separately configured list with the opposite timing.

I could imagine a flag on BuffList that moves its application to the end, but that forces a choice between buffs during and buffs after, and a skill may well want both. Leaning on the Buff trigger is the other route, since a handler can read "IsAdd" and react. That spreads one simple effect over another part of the skill tree, though, and makes the designer know the meaning of a flag. An EndBuffList field of the same SingleBuffDataList type, with the same attribute as the existing list, is the smallest thing that fits the editor and the runtime.

Position inside the callback matters. I want the new buffs after the last UnAvailableSkill check, because applying them uses the release's skill data, and before "IsAdd" is set and the Buff trigger fires. The header describes the start of a mutiny in that same order, buffs first and then the trigger, so a handler that inspects the target on the closing trigger finds the end buffs already in place. It also keeps the work ahead of RefRelease, while the release is still retained.

Two conditions guard the call besides a non-empty list. A mutiny probably also ends when its target dies, and a dead unit should not be handed new buffs, so I test target.IsDie. The skill's unit is passed to AddBuffs as the caster, and it may have gone by the time the mutiny runs out, so I test that skillData.Unit is not null. If the release is already unavailable, the callback returns earlier and the end buffs are not applied; I accept that, since there is then no valid skill to credit them to. Whether IsDie is already true when the callback runs on death still has to be checked.

Initialisation has to cover the new list as well. OnInit walks BuffList and calls InitBuffId for each entry, and entries that skip this step probably cannot be applied correctly. I move that loop into a small private method that takes a list and call it once for each. It keeps the null-conditional read of List, so a node saved without the new field, where it may well load as null, passes through without any work.

GetAllModels and GetSkins matter just as much, because whatever they omit is probably not loaded ahead of battle. Take a BuffList entry that reports model "a" and an end entry that reports "b". If only BuffList is walked, the result is "a" and the second model is missed; with both lists walked it is "a", "b". The end entries come after the existing ones, so the earlier part of the result keeps its order. A model used by both lists appears twice, which is already how two entries in one list behave, since AddRange does not filter.

In battle, take a living target whose mutiny ends with one configured end buff. Today the callback goes from the availability check straight to "IsAdd" and the trigger, and the target gains nothing from this node. Afterwards AddBuffs runs once with that one-entry list, then "IsAdd" and the trigger follow as before. With the list null or empty, the count test fails and the sequence is the same as now.

One limit follows from the header: the callback is installed only when the battle unit reports a negative mutiny time. A second mutiny node that merely renews a running one therefore does not bring its own end buffs; those of the first node apply. That matches how BuffList is treated, so I leave it. Tests should pin down a living target receiving the end buffs before the closing Buff trigger, a dead target receiving none, an unset list changing nothing, and both resource methods including the end entries.

@@ -3,8 +3,9 @@
  * battle unit then reports a negative mutiny time for the target, Execute applies BuffList, fires
  * a Buff trigger, raises DaoGeNum on the skill's unit and may switch that unit's animation. It
  * then installs MutinyOverAction on the target to undo these steps, and RefRetain keeps the
- * release alive until that callback calls RefRelease. Both paths that pass AddMutiny end with
- * SetMutinyUnit.
+ * release alive until that callback calls RefRelease. While the release and the skill are still
+ * available, the callback also applies EndBuffList to a target that is alive. Both paths that
+ * pass AddMutiny end with SetMutinyUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
         public SingleBuffDataList BuffList;
         [SerializeReference, Reference]
         public NPChangeAnim ChangeAnim = new NPChangeAnim();
+        // Applied to the target when the mutiny ends; may be left empty.
+        [SerializeFieldList(EmptyLabel = "无", CustomLabel = "结束增益")]
+        public SingleBuffDataList EndBuffList;
 
         protected override void OnInit()
         {
-            List<SingleBuffData> buffDatas = this.BuffList?.List;
+            this.InitBuffIds(this.BuffList);
+            this.InitBuffIds(this.EndBuffList);
+        }
+
+        private void InitBuffIds(SingleBuffDataList buffList)
+        {
+            List<SingleBuffData> buffDatas = buffList?.List;
             if(buffDatas != null)
             {
                 for(int i = 0; i < buffDatas.Count; i++)
@@ -100,6 +110,13 @@
                     // Checked again after the AfterMutiny trigger, before the release data is
                     // written.
                     if(battleField.UnAvailableSkill(releaseID)) return;
+                    // Applied before the Buff trigger, so its handlers already find the end buffs
+                    // on the target. A dead target gets none.
+                    List<SingleBuffData> endBuffs = this.EndBuffList?.List;
+                    if(endBuffs != null && endBuffs.Count > 0 && !target.IsDie && skillData.Unit != null)
+                    {
+                        SingleComponent<SkillHelper>.Instance.AddBuffs(runtimeTree, skillData, target, endBuffs, skillData.Unit);
+                    }
                     releaseData.SetBoolean("IsAdd", true);
                     skillData.SkillComponent?.OnTriggerSkill(EnumTriggerType.Buff, releaseID, target);
                     battleField.SkillRelease?.RefRelease(releaseID);
@@ -121,6 +138,13 @@
                     result.AddRange(buffData.GetAllModels(buffData));
                 }
             }
+            if(this.EndBuffList != null)
+            {
+                foreach(var buffData in this.EndBuffList)
+                {
+                    result.AddRange(buffData.GetAllModels(buffData));
+                }
+            }
             
             return result;
         }
@@ -135,6 +159,13 @@
                     result.AddRange(buffData.GetSkins(buffData));
                 }
             }
+            if(this.EndBuffList != null)
+            {
+                foreach(var buffData in this.EndBuffList)
+                {
+                    result.AddRange(buffData.GetSkins(buffData));
+                }
+            }
             
             return result;
         }
